While option bits are being edited in the machine type window, nothing shows which of the six options no longer match the entry the window was opened with. On types other than "SD24", choosing another value in combo2 can also silently reset the combo4 option, and choosing the old value again does not bring it back. The only way out is to cancel and lose every other choice. Rows that differ from the entry should stand out and reveal their earlier description, and double-clicking should put one option, or from the column heading all six, back.

The window keeps one option word, op, and the constructor fills it from w_infomation.m_op_flg. From then on op is the only copy being worked on, and nothing compares it with what it looked like at the start. Once a combo choice rewrites its bits, the form has no way to tell an untouched option from a changed one, and no means of undoing a single choice.

This matters most in the combo2 branch for types other than "SD24". After storing bit 30 it calls make_anapw_cmb(ref combo4) and then ListSetItem(4), and the comment there says that picking "08" with the analog field zero leaves combo4 with only "0", disabled. ListSetItem(4) then writes that forced "0" back into op, which clears bit 26. One choice by the user therefore changes two options, and the second change is never pointed out.

Take a non-SD24 entry with op 0x04000000, so bit 26 is set and bit 30 is clear. Picking "08" brings op to 0x44000000, and the rebuild of combo4 reduces it to 0x40000000. Picking "90" again gives 0x00000000, not 0x04000000, because nothing in op records that bit 26 was ever set. Pressing OK at that point would store a word the user never meant to choose.

I want to compare against the word the entry came with, so I keep it in a separate read-only field, op_saved, taken from w_infomation.m_op_flg in the constructor. I could read w_infomation.m_op_flg whenever I need it, but the OK button writes to that member, and a field that never changes after construction says more plainly what it is for. The constructor signature stays as it is, so DisplayDetails, which opens the form with its parent form and an entry by reference, needs no change.

To compare row by row I need to know which bits belong to which row, and that differs between the two layouts. Two small mask tables in row order express it. For "SD24" they run 0xc0000000, 0x20000000, 0x18000000, then one bit each for 26, 25 and 24. For the rest they run 0x80000000, 0x40000000, 0x20000000, 0x1c000000, then bits 25 and 24. The fourth entry of the second table covers three bits, because combo4 on those types stands for both the analog field and bit 26. The SD24 table also agrees with the note beside f220 in Priroza, which places input code 1 at bits 30-31 with the value 0x40000000.

A row has changed when op and op_saved differ under its mask. With the example above, after picking "08" the two words differ by 0x44000000, so both the second row and the fourth count as changed, and the side effect becomes visible the moment it happens. After going back to "90" the difference is 0x04000000, so the second row clears while the fourth stays marked, which is exactly the warning that is missing today.

Marking belongs at the end of ListSetItem rather than in each combo handler. Everything that writes a row passes through that method, including the nested call for 4 inside the combo2 branch and the loop from 1 to 6 that fills the grid at load. Handlers would each have to know that combo2 can also alter row 4. The helper returns quietly for a number outside 1 to 6, so such a call still has no effect.

For the look of a marked row I use a light background, plus a matching selected background with black text, since the current cell would otherwise hide the mark under the selection colour. Clearing these to Color.Empty hands the cell back to the grid's own styles. The earlier description goes into the cell's tooltip. I do not need a second table of texts for that: whenever a row matches the entry, its current text is by definition the stored text, so the helper remembers it then and shows it once the row differs.

Undo starts from the bits. RestoreItem copies the masked bits from op_saved into op, sets the combo to match, and calls ListSetItem so that text, bits and mark all go through the usual route. For every combo except the non-SD24 combo4 the selected index is simply the field value, which item_index gets by shifting the masked bits down. The non-SD24 combo4 holds a varying list, so it is rebuilt by make_anapw_cmb, which probably chooses its default from op; that is the one dependency worth confirming.

Running type_cmb again after changing op would look simpler, but I avoid it. It would refill all the combos for the sake of one, and on the non-SD24 side the combo4 list is probably data-bound through the parent, in which case clearing its items a second time would throw. Rebuilding it with make_anapw_cmb is safe by comparison, because the combo2 branch already does that on every choice.

Restoring row 2 on the other types needs one addition: bit 26 comes back with bit 30, since the combo2 choice is what may have wiped it. From op 0x40000000 in the example, restoring gives 0x04000000 before the combos are refreshed, and the rebuild then has the right bit to work from. I leave the analog bits 28-27 out of this deliberately. A new analog choice is the user's own, and undoing combo2 should not undo it. On "SD24", a word of 0x48000000 changed to 0x68000000 by combo2 simply returns to 0x48000000.

Some cases stay limited on purpose. If combo2 still stands at "08" with the analog field zero, restoring only row 4 cannot bring bit 26 back, because that combination is not on offer; the row stays marked until combo2 is restored. Likewise an entry that already holds both bits with an analog field of zero opens with row 4 marked and no earlier text in its tooltip. That is honest, because the fill at load has already cleared bit 26 in op and OK would store the difference.

Double-clicking suits the grid because its cells are only for reading, so the gesture does not compete with editing. The heading row has row index -1, which gives a natural place for restoring all six, and running them in order means row 2 is settled before row 4. I hook the event up in Load, just before type_cmb, together with the mask table and the combo array, since ListSetItem needs the masks as soon as the rows are filled. Whether the designer leaves the grid enabled still has to be checked, as a disabled grid would get no clicks.

A test should pin the non-SD24 sequence from 0x04000000: after "08" rows 2 and 4 are marked, after "90" only row 4 is, and a double-click on row 4 returns op to 0x04000000 with no marks left. The same start, with "08" picked and row 2 double-clicked, should end in the same state. It should also check that a new analog choice survives a restore of combo2, that the heading restores every row, and that an untouched "SD24" entry opens with no row marked.

@@ -5,7 +5,9 @@
  * ListSetItem, which writes that row's description into the grid and rewrites the matching bits of
  * op, leaving bits 23 to 0 untouched. The bit layout differs between "SD24" and every other type
  * name, and on non-SD24 types combo4's list depends on other bits, so make_anapw_cmb rebuilds it
- * when combo2 changes. Only OK copies op back and hands the entry to the parent.
+ * when combo2 changes. A row whose option differs from the entry is marked in the grid, and a
+ * double-click puts it back: on a row that one option, on the column heading all six. Only OK
+ * copies op back and hands the entry to the parent.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,33 @@
         /// that differ per type as laid out in type_cmb.
         /// </summary>
         uint op;
+        /// <summary>
+        /// Option word as it came with the entry; it never changes, so rows can be compared with
+        /// it and put back from it.
+        /// </summary>
+        readonly uint op_saved;
+        /// <summary>
+        /// Bits of op behind each grid row, in row order, for "SD24".
+        /// </summary>
+        static readonly uint[] mask_sd24 = new uint[] {
+            0xc0000000, 0x20000000, 0x18000000, 0x04000000, 0x02000000, 0x01000000
+        };
+        /// <summary>
+        /// The same for every other type name; combo4 covers the analog field and bit 26.
+        /// </summary>
+        static readonly uint[] mask_other = new uint[] {
+            0x80000000, 0x40000000, 0x20000000, 0x1c000000, 0x02000000, 0x01000000
+        };
+        /// <summary>
+        /// The mask table that fits type, and the six combos in row order; both are set in
+        /// SD24_Type_Load.
+        /// </summary>
+        uint[] item_mask;
+        ComboBox[] item_cmb;
+        /// <summary>
+        /// Description of each row as last seen while it matched the entry.
+        /// </summary>
+        string[] saved_text = new string[6];
 
         /// <summary>
         /// Type and op are read here, before InitializeComponent; they are first used in
@@ -42,6 +71,7 @@
             w_infomation = infomation;
             type = w_infomation.m_type_name;
             op = w_infomation.m_op_flg;
+            op_saved = w_infomation.m_op_flg;
 
             InitializeComponent();
         }
@@ -99,6 +129,11 @@
 
             dataGridView1.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular);
             dataGridView1.Visible = true;
+
+            // ListSetItem marks changed rows, so the masks must be known before type_cmb runs.
+            item_mask = (type == "SD24") ? mask_sd24 : mask_other;
+            item_cmb = new ComboBox[] { combo1, combo2, combo3, combo4, combo5, combo6 };
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
 
             // Must run after the rows exist, because it ends by calling ListSetItem for every row.
             type_cmb();
@@ -186,7 +221,8 @@
             }
 
             // Writes every row's text and re-stores each field into op; for non-SD24 types, the
-            // call for 2 also rebuilds combo4 and repeats row 4.
+            // call for 2 also rebuilds combo4 and repeats row 4. A row is marked here only if the
+            // entry holds a combination that the combos cannot show.
             for (int i = 1; i < 7; i++)
             {
                 ListSetItem(i);
@@ -367,7 +403,8 @@
 
                     // Bit 30 decides combo4's allowed list, so combo4 is rebuilt and its row and
                     // bits are rewritten from the new selection. Example: picking "08" with the
-                    // analog field zero leaves combo4 with only "0", disabled.
+                    // analog field zero leaves combo4 with only "0", disabled. That clears bit 26,
+                    // and picking "90" again does not set it; RestoreItem brings it back.
                     make_anapw_cmb(ref combo4);
                     ListSetItem(4);
                 }
@@ -512,6 +549,86 @@
                     op |= 0x01000000;
                 }
             }
+
+            // Last, so that it sees the row's new text and the new op.
+            MarkItem(no);
+        }
+
+        //--登録値との比較--//
+        private bool item_changed(int no)
+        {
+            return ((op ^ op_saved) & item_mask[no - 1]) != 0;
+        }
+
+        //--変更行の強調表示--//
+        private void MarkItem(int no)
+        {
+            if (no < 1 || no > item_mask.Length)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dataGridView1.Rows[no - 1].Cells[0];
+            if (item_changed(no))
+            {
+                // The selection colors are set too, or the current cell would hide the mark.
+                cell.Style.BackColor = Color.LightYellow;
+                cell.Style.SelectionBackColor = Color.Khaki;
+                cell.Style.SelectionForeColor = Color.Black;
+                cell.ToolTipText = saved_text[no - 1];
+            }
+            else
+            {
+                // The row matches the entry, so its text is the one to show once it differs.
+                saved_text[no - 1] = cell.Value as string;
+                cell.Style.BackColor = Color.Empty;
+                cell.Style.SelectionBackColor = Color.Empty;
+                cell.Style.SelectionForeColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        //--opの項目値取得--//
+        private int item_index(int no)
+        {
+            // Shifts the row's bits down until the lowest bit of its mask is bit 0.
+            uint mask = item_mask[no - 1];
+            uint bits = op & mask;
+            while ((mask & 1) == 0)
+            {
+                mask >>= 1;
+                bits >>= 1;
+            }
+            return (int)bits;
+        }
+
+        //--項目を登録値に戻す--//
+        private void RestoreItem(int no)
+        {
+            if (!item_changed(no))
+            {
+                return;
+            }
+
+            uint mask = item_mask[no - 1];
+            if (type != "SD24" && no == 2)
+            {
+                // A combo2 choice may have cleared bit 26, so it comes back as well. The analog
+                // field is left alone, because only combo4 itself changes it.
+                mask |= 0x04000000;
+            }
+            op = (op & ~mask) | (op_saved & mask);
+
+            if (type != "SD24" && no == 4)
+            {
+                // This list varies, so it is rebuilt and selected by value from op.
+                make_anapw_cmb(ref combo4);
+            }
+            else
+            {
+                item_cmb[no - 1].SelectedIndex = item_index(no);
+            }
+            ListSetItem(no);
         }
 
         #region Event1
@@ -549,6 +666,24 @@
             ListSetItem(6);
         }
         #endregion
+
+        //--ダブルクリックで登録値に戻す--//
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The heading row has index -1 and stands for all six options. Row 2 is restored
+            // before row 4, because combo4's list depends on combo2.
+            if (e.RowIndex < 0)
+            {
+                for (int i = 1; i < 7; i++)
+                {
+                    RestoreItem(i);
+                }
+            }
+            else
+            {
+                RestoreItem(e.RowIndex + 1);
+            }
+        }
 
         //--OKボタン--//
         private void btn_ok_Click(object sender, EventArgs e)
